Failures in the auto-format style code are hard to diagnose. A style name that GetEnumForStyleName does not recognise becomes Default without a sign, so a misspelt or null name looks like a deliberate choice. The two exceptions for an unsupported PredefinedStylesEnum value do not say which value arrived, and a failure while a scheme is applied carries no style or control type. Please make the fallback and the apply failure visible in the trace output, and name the offending value in both exception messages. Return values, exception types and the fallback to Default must stay as they are.

The weakest point is the default branch of GetEnumForStyleName. It returns PredefinedStylesEnum.Default for anything that the cases do not match, and the comment above the method says that this covers unknown names, names with different case or spacing, and null. The caller gets a valid enum value and cannot tell that a fallback happened. Someone who sees a control with the wrong look has no hint that the name was the cause.

The two throwing branches have a milder form of the same problem. GetStyleNameForEnum throws an Exception with the text "GetStyleName error", and ApplyStyle throws one with "ERROR while get Pure style(2)!". Neither text contains the enum value, although the value is the only thing that matters in that situation. Finally, ApplyStyle calls Apply on the scheme directly, so an exception from there says nothing about the chosen style or the type of the control.

I considered making GetEnumForStyleName throw for an unknown name, which would be the loudest signal. However, the comment documents the fallback as intended behaviour, and callers may depend on it, for instance when they pass a null or outdated name. So the return value stays Default and the method only reports what it did. Trace from System.Diagnostics suits this, because it needs no setup in this class and no new dependency. I use Trace.WriteLine with a category rather than the newer warning methods, since the code style suggests that an old framework version may still be targeted.

A bare "unknown name" message would already help, but the likely mistakes are the ones that the comment lists: wrong case and wrong spacing. These are hard to spot by eye in a log, so the message should point them out. A small private method, DescribeUnknownStyleName, builds the text. It handles null separately, quotes the received name otherwise, and compares it with the names from GetAvailableStylesNames after removing spaces and lowering the case. That list probably holds every name that the switch accepts, which is worth a quick check. If a name were missing there, only the hint would be lost.

For the comparison I lower both strings with CultureInfo.InvariantCulture and then use ordinary string equality. The current culture would make the result depend on the machine, because the letter "I" lowers differently under Turkish rules. A linguistic comparison would also treat some invisible characters as equal, and then the claim that the names differ only in case or spaces could be false. None of this affects which enum value is returned, because the exact switch has already decided that.

Take the name "default". Today it reaches the default branch and comes back as Default with no output. With the change it still comes back as Default, and the trace receives: Style name "default" is unknown. It differs from "Default" only in case or spaces. Default is used instead. For "Green" the middle sentence is absent, assuming no listed name matches it, and for null the message starts with: Style name is null.

For the exceptions I keep the type Exception and the old text as the beginning of the message, then append the value. If 42 is cast to PredefinedStylesEnum and no member has that value, GetStyleNameForEnum currently throws "GetStyleName error". Afterwards it throws "GetStyleName error: no style name for PredefinedStylesEnum value 42." Calling ToString on the enum also gives a useful result when a member is added later but a switch is not extended, because the member name then appears instead of a number. Code that compares the whole message text would notice the difference, which is what the task asks for, and code that catches Exception would not.

Around Apply I put a try block whose handler writes the style, the full type name of the control and the complete exception to the trace. It then uses a plain throw, so the same exception object reaches the caller and its stack trace is not reset there. Wrapping it in a new exception would change the type that callers see, so I reject that. The control may itself be null, and calling GetType on it inside the handler would hide the first error behind a second one. The handler therefore writes "null" in that case.

A successful ApplyStyle call and a recognised name write nothing, so the trace contains only events that need attention. A caller that regularly passes null or an empty name will produce one message per call, which I accept because that is precisely the silent case. Trace calls are compiled only when TRACE is defined, so a build without that symbol loses the messages but behaves the same otherwise. The header comment and the summary of GetEnumForStyleName should mention the tracing.

A test should attach a TraceListener and pin down four things. An unknown name, a name with wrong case and null must each return Default and write one message, while an exact name writes none. The 42 case must throw an Exception whose message contains "42" from both GetStyleNameForEnum and ApplyStyle. An exception raised inside Apply must arrive at the caller as the same object, with the style in the trace. The text after the known prefixes should be checked loosely, so that later wording changes do not break the test.

@@ -3,15 +3,21 @@
  * names, and applies the matching auto-format scheme to an input control. A name taken from
  * GetAvailableStylesNames can be turned back into an enum value by GetEnumForStyleName and passed
  * to ApplyStyle. ApplyStyle builds a scheme object from C1WebInputDesignerAutoFormatSchemes and
- * calls its Apply on the control. Every member is static and the class keeps no state.
+ * calls its Apply on the control. Names that fall back to Default and failures of Apply are
+ * written to Trace. Every member is static and the class keeps no state.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace C1.Web.GaldaZo.Design
 {
     internal class AutoFormatStylesWorker
     {
+        // Category of every message that this class writes to Trace.
+        private const string TraceCategory = "AutoFormatStylesWorker";
+
         /// <summary>
         /// Each enum member has one name, and these strings must match the cases in
         /// GetEnumForStyleName character for character, or a round trip falls back to Default. An
@@ -39,14 +45,16 @@
                 case PredefinedStylesEnum.Office2003Blue:
                     return "Office 2003 Blue";
                 default:
-                    throw new Exception("GetStyleName error");
+                    throw new Exception("GetStyleName error: no style name for PredefinedStylesEnum value "
+                        + aPredefinedStylesEnum.ToString() + ".");
             }
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive. An unknown name, a name with different case or
         /// spacing, and null all reach the default branch and come back as Default rather than
-        /// failing, so "default" yields Default.
+        /// failing, so "default" yields Default. Each such call also writes a message to Trace
+        /// that tells which name was received.
         /// </summary>
         public static PredefinedStylesEnum GetEnumForStyleName(string aStyleName)
         {
@@ -69,8 +77,30 @@
                 case "Office 2003 Blue":
                     return PredefinedStylesEnum.Office2003Blue;
                 default:
+                    Trace.WriteLine(DescribeUnknownStyleName(aStyleName) + " Default is used instead.", TraceCategory);
                     return PredefinedStylesEnum.Default;
             }
+        }
+
+        /// <summary>
+        /// Builds the trace text for a name that GetEnumForStyleName does not accept. Null is
+        /// reported as such. If a listed name differs only in case or spaces, the text names it.
+        /// </summary>
+        private static string DescribeUnknownStyleName(string aStyleName)
+        {
+            if (aStyleName == null)
+                return "Style name is null.";
+
+            string aRes = "Style name \"" + aStyleName + "\" is unknown.";
+            string aCompactName = aStyleName.Replace(" ", "").ToLower(CultureInfo.InvariantCulture);
+
+            foreach (string aKnownName in GetAvailableStylesNames())
+            {
+                if (aKnownName.Replace(" ", "").ToLower(CultureInfo.InvariantCulture) == aCompactName)
+                    return aRes + " It differs from \"" + aKnownName + "\" only in case or spaces.";
+            }
+
+            return aRes;
         }
 
         /// <summary>
@@ -133,10 +163,22 @@
                 // Reached only for values outside the eight members. Throwing here means the call
                 // below is never made with aAutoFormatRem still null.
                 default:
-                    throw new Exception("ERROR while get Pure style(2)!");
+                    throw new Exception("ERROR while get Pure style(2)! No scheme for PredefinedStylesEnum value "
+                        + aPredefinedStylesEnum.ToString() + ".");
             }
     
-            aAutoFormatRem.Apply(c1WebInputBase);
+            try
+            {
+                aAutoFormatRem.Apply(c1WebInputBase);
+            }
+            catch (Exception aException)
+            {
+                // The control can be null here, and the trace must not hide the first error.
+                string aControlType = c1WebInputBase == null ? "null" : c1WebInputBase.GetType().FullName;
+                Trace.WriteLine("Applying style " + aPredefinedStylesEnum.ToString() + " to " + aControlType
+                    + " failed: " + aException.ToString(), TraceCategory);
+                throw;
+            }
         }
     }
 }
